The rates this driver knows are spelled out four separate times: as a list of codes, as descriptions, as units, and as a mapping from code to measured value. Adding or correcting one means touching every copy. A copy that is missed raises no error: the host just gets the fallback description, the fallback unit text or an empty value. We want each rate, with everything the driver knows about it, stated in one place only. Codes and their order, descriptions, units, fallback texts and returned values must stay exactly as they are today.

The knowledge about a single rate is scattered. GetRateCodes builds a list of 25 strings, GetRateDescription has a switch with a case for each of them, GetRateMeasure has another switch for the 21 that carry a unit, and GetRateValue in the results class has a fourth enumeration that returns the matching field. Nothing ties the four together except the summary on GetRateCodes, which says the sets are the same.

That promise holds right now: I compared the codes and they match. The trouble is how it fails once someone changes one copy. Every switch ends in a default, so a forgotten case is neither a compile error nor an exception. GetRateDescription answers "описание не задано", GetRateMeasure answers "Единица измерения не задана", and GetRateValue answers an empty string.

The last of these worries me most. If a code is offered by GetRateCodes but has no case in GetRateValue, a user can probably map it in the settings and then never see a value for it. An empty string from an unknown code looks much like a measurement the analyzer did not make, so the mistake would be hard to trace back to a missing line in a switch.

I therefore want one table where each row holds the code, the description, the unit and the way to read the value from a result set. The four methods then become short lookups over that table. Adding a rate means adding the field and one row, and the row's constructor demands all four parts, so a rate cannot be half declared by accident.

I considered keeping the switches and only checking them against each other, but that adds a fifth thing to maintain. Reading the field by reflection from the code is another option, since the fields are named after the codes. It would remove the value part of the row, but DATETIME is a nullable date that needs its own formatting, and a typo in a name would surface only at run time. A small lambda per row is checked by the compiler and has room for the date case.

The table goes into its own internal class, HematologyRateInfo, next to the two classes that use it. Putting it inside the options would make the results depend on the options for reading their own fields, and the reverse is no better. Internal visibility is enough, because the host keeps going through the existing public methods, whose signatures do not move.

Serialization deserves care, since both the options and the results are written as XML. I add no member to either class, so their elements stay the same. The codes in the table are the same literals as before, which matters because saved settings very likely refer to them. The connector takes the options object and reads IpAddress and Port from it, and none of that is touched.

The units hide a subtle distinction. PDW has a case that returns an empty string, while DATETIME, BARCODE, PATIENT and BARCODE_PATIENT have no case and get the fallback text. I keep the two apart by storing an empty string for PDW and null for the four identifying rates. The null-coalescing operator replaces only null, so GetRateMeasure("PDW") gives "" before and after, and GetRateMeasure("BARCODE") gives "Единица измерения не задана" before and after.

GetRateValue has a similar trap. For a known code whose text field was never filled it returns null, and for an unknown code it returns an empty string. Writing the lookup with the null-conditional operator and a fallback would quietly turn the first case into the second. So there I test the row itself for null and otherwise return whatever the reader gives, with a comment to stop anyone from shortening it later.

As a concrete case, take a result set where WBC is "6.1" and PLT is unset. Today GetRateValue("WBC") hits its case and returns "6.1", GetRateValue("PLT") returns null, and GetRateValue("XYZ") falls to the default and returns "". With the table, the first finds the WBC row and reads "6.1", the second finds the PLT row and reads null, and the third finds no row and returns "".

A null code also has to keep working, because a switch on a null string simply goes to the default. The search compares with the equality operator on strings, which accepts null, and no row has a null code, so the result is again no row and the fallback. The comparison is ordinal and case-sensitive, just like the switch, so "wbc" stays unknown.

The order from GetRateCodes may well be the order in which a settings screen offers the rates, so the rows follow the present list exactly, from DATETIME to PLCR. The method also hands out a new array on every call today. Array.ConvertAll creates a new one too, so a caller that sorts or alters its copy cannot disturb the table. It also needs no extra import, and neither does Array.Find.

A linear search over 25 rows in place of a switch is not a concern at the rate a blood analyzer delivers results. A dictionary would be quicker in theory, but it throws on a null key and would need its own guard, and it would not by itself express the order of the codes. A plain array serves both purposes with less code.

A test should pin the exact array from GetRateCodes, then for each code the description and the unit, including the empty unit of PDW and the fallback for the four identifying rates. For values it should fill every field with a distinct text and check that each code returns its own, which catches a row that reads a neighbour's field. It should also cover DATETIME set and null, an unset text field, an unknown code and a null code.

@@ -5,7 +5,8 @@
  * events, and then StartRead and StopRead to run and halt it. Each result from the connector is
  * serialized to XML, mapped to the configured rates through the current options and passed on
  * through DataReceivedEvent. Failures are logged under a name built from the device name and id,
- * and kept as the last exception the host can query.
+ * and kept as the last exception the host can query. The rates the analyzer reports (code,
+ * description, unit and the field holding the value) are listed once, in HematologyRateInfo.
  */
 using SimplexAnalyzerDriver_Common;
 using SimplexAnalyzersCommon;
@@ -420,16 +421,12 @@
         }
 
         /// <summary>
-        /// Returns 25 codes, the same set handled by GetRateDescription and by GetRateValue in the
-        /// results class.
+        /// Returns the codes of all 25 rates in the order of HematologyRateInfo.All, as a new array
+        /// on each call.
         /// </summary>
         public string[] GetRateCodes()
         {
-            return new List<string>()
-            {
-                "DATETIME", "BARCODE", "PATIENT", "BARCODE_PATIENT", "WBC", "LYM", "LYM_PROC", "RBC", "HGB", "MCV", "MCH", "MCHC",
-                "RDW_CV", "RDW_SD", "HCT", "PLT", "MPV", "PDW", "PCT", "MID", "MID_PROC", "GRAN", "GRAN_PROC", "PLCC", "PLCR"
-            }.ToArray();
+            return Array.ConvertAll(HematologyRateInfo.All, x => x.Code);
         }
 		/// <summary>
 		/// Maps a rate code to a human-readable description; any code outside the 25 known ones
@@ -437,35 +434,7 @@
 		/// </summary>
 		public string GetRateDescription(string _RateCode)
 		{
-			switch (_RateCode) 
-			{
-				case "DATETIME": return "дата и время проведения анализа";
-				case "BARCODE": return "код контейнера";
-				case "PATIENT": return "информация о пациенте";
-				case "BARCODE_PATIENT": return "информация о баркоде и пациенте";
-				case "WBC": return "лейкоциты";
-				case "LYM": return "абсолютное содержание лимфоцитов";
-				case "LYM_PROC": return "относительное содержание лимфоцитов";
-				case "RBC": return "эритроциты";
-				case "HGB": return "гемоглобин";
-				case "MCV": return "средний объем одного эритроцита";
-				case "MCH": return "количество гемоглобина в одном эритроците";
-				case "MCHC": return "показатель насыщения эритроцита гемоглобином";
-				case "RDW_CV": return "распределение эритроцитов по объему";
-				case "RDW_SD": return "разница в размерах между большими и малыми телами";
-				case "HCT": return "гематокрит";
-				case "PLT": return "тромбоциты";
-				case "MPV": return "средний объем тромбоцитов";
-				case "PDW": return "степень разброса эритроцитов по объему";
-				case "PCT": return "тромбокрит";
-				case "MID": return "абсолютное содержание средних клеток";
-				case "MID_PROC": return "относительное содержание средних клеток";
-				case "GRAN": return "абсолютное содержание гранулоцитов";
-				case "GRAN_PROC": return "относительное содержание гранулоцитов";
-				case "PLCC": return "абсолютное содержание больших тромбоцитов";
-				case "PLCR": return "относительное содержание больших тромбоцитов";
-				default: return "описание не задано";
-			}
+			return HematologyRateInfo.Find(_RateCode)?.Description ?? "описание не задано";
 		}
 
 		/// <summary>
@@ -475,37 +444,73 @@
 		/// </summary>
 		public string GetRateMeasure(string _RateCode)
 		{
-			switch (_RateCode) 
-			{
-				case "WBC": return "10^9/л";
-				case "LYM": return "10^9/л";
-				case "LYM_PROC": return "%";
-				case "RBC": return "10^12/л";
-				case "HGB": return "г/л";
-				case "MCV": return "фл";
-				case "MCH": return "пг";
-				case "MCHC": return "г/л";
-				case "RDW_CV": return "%";
-				case "RDW_SD": return "фл";
-				case "HCT": return "%";
-				case "PLT": return "10^9/л";
-				case "MPV": return "фл";
-				case "PDW": return "";
-				case "PCT": return "%";
-				case "MID": return "10^9/л";
-				case "MID_PROC": return "%";
-				case "GRAN": return "10^9/л";
-				case "GRAN_PROC": return "%";
-				case "PLCC": return "10^9/л";
-				case "PLCR": return "%";
-				default: return "Единица измерения не задана";
-			}
+			return HematologyRateInfo.Find(_RateCode)?.Measure ?? "Единица измерения не задана";
 		}
     }
 
     /// <summary>
+    /// One rate the analyzer reports. All is the only list of rates: the options take the codes,
+    /// descriptions and units from it, and the results take the way to read a value.
+    /// </summary>
+    internal class HematologyRateInfo
+    {
+        public readonly string Code;
+        public readonly string Description;
+        /// <summary>
+        /// Null when the rate has no unit at all; an empty string is returned to the host as it is.
+        /// </summary>
+        public readonly string Measure;
+        public readonly Func<AnalyzerDriver_Hemotological_BC3600_Results, string> ReadValue;
+
+        HematologyRateInfo(string _Code, string _Description, string _Measure, Func<AnalyzerDriver_Hemotological_BC3600_Results, string> _ReadValue)
+        {
+            Code = _Code;
+            Description = _Description;
+            Measure = _Measure;
+            ReadValue = _ReadValue;
+        }
+
+        public static readonly HematologyRateInfo[] All =
+        {
+            // DATETIME is the one field turned into text here, in day.month.year
+            // hours:minutes:seconds form, and a null value gives an empty string.
+            new HematologyRateInfo("DATETIME", "дата и время проведения анализа", null, x => x.DATETIME != null ? x.DATETIME.Value.ToString("dd.MM.yyyy HH:mm:ss") : ""),
+            new HematologyRateInfo("BARCODE", "код контейнера", null, x => x.BARCODE),
+            new HematologyRateInfo("PATIENT", "информация о пациенте", null, x => x.PATIENT),
+            new HematologyRateInfo("BARCODE_PATIENT", "информация о баркоде и пациенте", null, x => x.BARCODE_PATIENT),
+            new HematologyRateInfo("WBC", "лейкоциты", "10^9/л", x => x.WBC),
+            new HematologyRateInfo("LYM", "абсолютное содержание лимфоцитов", "10^9/л", x => x.LYM),
+            new HematologyRateInfo("LYM_PROC", "относительное содержание лимфоцитов", "%", x => x.LYM_PROC),
+            new HematologyRateInfo("RBC", "эритроциты", "10^12/л", x => x.RBC),
+            new HematologyRateInfo("HGB", "гемоглобин", "г/л", x => x.HGB),
+            new HematologyRateInfo("MCV", "средний объем одного эритроцита", "фл", x => x.MCV),
+            new HematologyRateInfo("MCH", "количество гемоглобина в одном эритроците", "пг", x => x.MCH),
+            new HematologyRateInfo("MCHC", "показатель насыщения эритроцита гемоглобином", "г/л", x => x.MCHC),
+            new HematologyRateInfo("RDW_CV", "распределение эритроцитов по объему", "%", x => x.RDW_CV),
+            new HematologyRateInfo("RDW_SD", "разница в размерах между большими и малыми телами", "фл", x => x.RDW_SD),
+            new HematologyRateInfo("HCT", "гематокрит", "%", x => x.HCT),
+            new HematologyRateInfo("PLT", "тромбоциты", "10^9/л", x => x.PLT),
+            new HematologyRateInfo("MPV", "средний объем тромбоцитов", "фл", x => x.MPV),
+            new HematologyRateInfo("PDW", "степень разброса эритроцитов по объему", "", x => x.PDW),
+            new HematologyRateInfo("PCT", "тромбокрит", "%", x => x.PCT),
+            new HematologyRateInfo("MID", "абсолютное содержание средних клеток", "10^9/л", x => x.MID),
+            new HematologyRateInfo("MID_PROC", "относительное содержание средних клеток", "%", x => x.MID_PROC),
+            new HematologyRateInfo("GRAN", "абсолютное содержание гранулоцитов", "10^9/л", x => x.GRAN),
+            new HematologyRateInfo("GRAN_PROC", "относительное содержание гранулоцитов", "%", x => x.GRAN_PROC),
+            new HematologyRateInfo("PLCC", "абсолютное содержание больших тромбоцитов", "10^9/л", x => x.PLCC),
+            new HematologyRateInfo("PLCR", "относительное содержание больших тромбоцитов", "%", x => x.PLCR)
+        };
+
+        /// <summary>
+        /// Returns null for an unknown or null code.
+        /// </summary>
+        public static HematologyRateInfo Find(string _RateCode) => Array.Find(All, x => x.Code == _RateCode);
+    }
+
+    /// <summary>
     /// Holds one measurement set as public fields; XmlSerializer writes each field as an element
-    /// named after its rate code, which is also the key used by GetRateValue.
+    /// named after its rate code, which is also the key used by GetRateValue. A new field needs an
+    /// entry in HematologyRateInfo.All as well, or GetRateValue does not find it.
     /// </summary>
     [Serializable, XmlRoot(ElementName = "BloodAnalizer_BC3600_Results")]
     public class AnalyzerDriver_Hemotological_BC3600_Results : AnalyzerDriver_BaseResults
@@ -628,37 +633,10 @@
         /// </summary>
         public string GetRateValue(string _RateCode)
         {
-            switch (_RateCode)
-            {
-				// DATETIME is the one field turned into text here, in day.month.year
-				// hours:minutes:seconds form, and a null value gives an empty string.
-				case "DATETIME": return DATETIME != null ? DATETIME.Value.ToString("dd.MM.yyyy HH:mm:ss") : "";
-				case "BARCODE": return BARCODE;
-				case "PATIENT": return PATIENT;
-				case "BARCODE_PATIENT": return BARCODE_PATIENT;
-				case "WBC": return WBC;
-				case "LYM": return LYM;
-				case "LYM_PROC": return LYM_PROC;
-				case "RBC": return RBC;
-				case "HGB": return HGB;
-				case "MCV": return MCV;
-				case "MCH": return MCH;
-				case "MCHC": return MCHC;
-				case "RDW_CV": return RDW_CV;
-				case "RDW_SD": return RDW_SD;
-				case "HCT": return HCT;
-				case "PLT": return PLT;
-				case "MPV": return MPV;
-				case "PDW": return PDW;
-				case "PCT": return PCT;
-				case "MID": return MID;
-				case "MID_PROC": return MID_PROC;
-				case "GRAN": return GRAN;
-				case "GRAN_PROC": return GRAN_PROC;
-				case "PLCC": return PLCC;
-				case "PLCR": return PLCR;
-                default: return "";
-            }
+            // The entry itself is checked, not the value: an unset field must still give null,
+            // while only an unknown code gives an empty string.
+            var rate = HematologyRateInfo.Find(_RateCode);
+            return rate != null ? rate.ReadValue(this) : "";
         }
     }
 }
